When the player ship is set up wrongly, the game says little about what is wrong and loses more than it should. An unassigned exhaust sprite stops the whole exhaust effect, an unassigned muzzle point makes firing throw, and a missing battle scene manager starts the exhaust again every frame. Startup should produce one error naming every unassigned sprite and muzzle slot. A missing exhaust sprite or muzzle point should cost only itself. A missing scene manager should be reported once and leave the ship idle, and collisions before it is available should be ignored without an exception.

The ship depends on twelve GameObject slots: three hull sprites, three exhaust sprites and six muzzle points. Start registers the ship in SceneManager_BattleSpace.ship and checks none of them. A slot left empty therefore surfaces later, wherever it is first used, as a null or unassigned reference exception in the middle of play. That points at a symptom and at one slot only, so someone who forgot three of them finds out in three separate rounds.

The exhaust shows how far one mistake spreads. Each branch of the coroutine calls SetActive on ejectionForward, then ejectionLeft, then ejectionRight. Suppose ejectionLeft is unassigned, oldMove.y is 0 and visible is false. Today ejectionForward is switched off, the call on ejectionLeft throws, and the exception ends the coroutine. ejectionRight is never touched, the toggle of visible is never reached, and the two good sprites never flicker.

Firing has the same shape. Fire plays the sound and then asks for ShellPos1.transform.position and ShellPos2.transform.position. If the first muzzle point of the current heading is missing, the player hears a shot and gets no shell at all, because the exception arrives before the second call. If only the second is missing, one shell appears and the exception still escapes to whoever called Fire, which probably cuts the rest of that frame short.

The scene manager lookup is the worst of the three. Update treats a null main as the sign of a first run, assigns the result of SceneManager.Instance and immediately starts Exhaust. If that lookup yields null, main is still null on the next frame, so the same branch runs again and starts yet another Exhaust coroutine, frame after frame. The rest of Update then carries on with a null main, which it probably dereferences. Whether Instance returns null or throws by itself when no manager exists still has to be checked; the handling I want covers the null case.

For the slots I want one message at startup rather than a separate complaint at each use. ReportMissingReferences runs at the end of Start, goes through all twelve slots and logs a single error listing the empty ones by field name, which is what a person sees in the inspector. On an object called Ship with ejectionLeft and shellStartPosRight2 empty, it reads: BattleSpaceShip on 'Ship' has unassigned references: ejectionLeft shellStartPosRight2. With everything assigned the collected string stays empty and nothing is logged.

I considered disabling the component when any slot is empty, and I decide against it. A ship without one exhaust sprite is still perfectly playable, and switching it off would turn a cosmetic fault into a dead scene. Throwing from Start has no advantage either: it would name the problem, but it adds an exception where a plain error entry is enough. Reporting after the registration also means that code reading the static slot finds the ship exactly as it does now.

With the report in place, the places that use optional parts can skip what is missing without hiding anything. The three exhaust branches all do the same thing with a different value, so I route them through SetExhaust, which checks each sprite and switches the ones that exist. In the example above, ejectionForward and ejectionRight are both switched off, visible becomes true, the coroutine waits its 0.2 seconds and the next level pass switches both on. The waits of 0.2 and 0.05 seconds and the meaning of the three branches stay as they are. Written-out checks are longer than a loop over an array, but they avoid an allocation on every pass.

In Fire, each muzzle point gets its own check. With the first missing and the second assigned, the sound plays and one shell leaves from ShellPos2; with both assigned, the same two shells are created in the same order. The summary above Fire promises two shells, which is no longer exact, so it has to speak of one shell from each assigned muzzle point.

The hull sprites are different, and I only report those. The collision handler hides the current one through Ship.SetActive(false), and the player needs to see the ship to play it. Skipping a missing hull sprite silently would leave an invisible ship flying about, so an exception at that point is still reasonable, now preceded by an error that names the empty slot.

For the scene manager, Update needs to stop as soon as the lookup comes back null. Returning there keeps Exhaust from starting and leaves main null, so the next frame tries again and a manager that appears late is still picked up, with exactly one exhaust coroutine started at that moment. Logging on every retry would flood the console, so a missingMainReported field limits the error to the first failure. After sixty failing frames the present code has started sixty coroutines; the new code has started none and logged one error.

A collision can also arrive while main is null, either during normal loading or because the manager is missing. Today main.Life-- throws there, before the sprite is hidden or shipExplosion is set, so the hit has no effect apart from the exception. I make that outcome deliberate with an early return just before the life is taken. It logs nothing, because during loading it is not a fault, and a manager that is really missing is reported from Update. Once main is set, a hit takes its life as before.

The existing arcade test setup assigns all twelve slots, so it should see no new error and no different behaviour. New tests should pin four things: the startup error contains exactly the names of the empty slots, the remaining exhaust sprites keep toggling when one is missing, a shot with one muzzle point missing creates one shell, and a null manager yields one error over several frames and no exhaust. A collision before the manager is set should also pass without throwing and leave the hull sprite active.

@@ -33,6 +33,7 @@
 	private Vector3 oldMove;
 	private float coolDown;
 	private bool shipExplosion;
+	private bool missingMainReported;
 	[AudioKeySelectorAttribute("")]
 	public string onExplodeSfxKey = string.Empty;
 	[AudioKeySelectorAttribute("")]
@@ -73,28 +74,41 @@
         {
             if (oldMove.y == 0)
             {
-                ejectionForward.SetActive(visible);
-                ejectionLeft.SetActive(visible);
-                ejectionRight.SetActive(visible);
+                SetExhaust(visible);
                 visible = !visible;
                 yield return new WaitForSeconds(0.2f);
             }
             else if (oldMove.y > 0)
             {
-                ejectionForward.SetActive(true);
-                ejectionLeft.SetActive(true);
-                ejectionRight.SetActive(true);
+                SetExhaust(true);
                 yield return new WaitForSeconds(0.05f);
             }
             else
             {
-                ejectionForward.SetActive(false);
-                ejectionLeft.SetActive(false);
-                ejectionRight.SetActive(false);
+                SetExhaust(false);
                 yield return new WaitForSeconds(0.05f);
             }
         }
     }
+	/// <summary>
+	/// Switches the exhaust sprites of all headings together. An unassigned sprite is skipped, so
+	/// the others keep working; Start has already reported it.
+	/// </summary>
+	private void SetExhaust(bool active)
+	{
+		if (ejectionForward != null)
+		{
+			ejectionForward.SetActive(active);
+		}
+		if (ejectionLeft != null)
+		{
+			ejectionLeft.SetActive(active);
+		}
+		if (ejectionRight != null)
+		{
+			ejectionRight.SetActive(active);
+		}
+	}
 	private BattleSpaceDir Dir
 	{
         get { return dir; }
@@ -182,7 +196,35 @@
         dir = BattleSpaceDir.Forward;
         oldMousePosition = Vector3.zero;
 		SceneManager_BattleSpace.ship = this;
+		ReportMissingReferences();
     }
+	/// <summary>
+	/// Logs one error that names every sprite and muzzle slot left unassigned in the inspector.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		string missing = string.Empty;
+		missing += MissingSlot(shipLeft, "shipLeft");
+		missing += MissingSlot(shipForward, "shipForward");
+		missing += MissingSlot(shipRight, "shipRight");
+		missing += MissingSlot(ejectionLeft, "ejectionLeft");
+		missing += MissingSlot(ejectionForward, "ejectionForward");
+		missing += MissingSlot(ejectionRight, "ejectionRight");
+		missing += MissingSlot(shellStartPosLeft1, "shellStartPosLeft1");
+		missing += MissingSlot(shellStartPosLeft2, "shellStartPosLeft2");
+		missing += MissingSlot(shellStartPosForward1, "shellStartPosForward1");
+		missing += MissingSlot(shellStartPosForward2, "shellStartPosForward2");
+		missing += MissingSlot(shellStartPosRight1, "shellStartPosRight1");
+		missing += MissingSlot(shellStartPosRight2, "shellStartPosRight2");
+		if (missing != string.Empty)
+		{
+			Debug.LogError("BattleSpaceShip on '" + gameObject.name + "' has unassigned references:" + missing);
+		}
+	}
+	private static string MissingSlot(GameObject reference, string slot)
+	{
+		return reference == null ? " " + slot : string.Empty;
+	}
 	void Update()
     {
 		// Nothing moves while the game is paused or the scene manager is not ready.
@@ -199,6 +241,16 @@
         if (main == null)
         {
             main = SceneManager.Instance<SceneManager_BattleSpace>();
+            if (main == null)
+            {
+                // The next Update tries again, but the error is logged only once.
+                if (!missingMainReported)
+                {
+                    missingMainReported = true;
+                    Debug.LogError("BattleSpaceShip on '" + gameObject.name + "' found no SceneManager_BattleSpace; the ship stays idle until there is one.");
+                }
+                return;
+            }
             StartCoroutine(Exhaust());
         }
 		else
@@ -325,6 +377,12 @@
 				return;
 			}
 		}
+		// Without the scene manager there is no life to take, so the hit does not count. Update
+		// reports a manager that is really missing.
+		if (main == null)
+		{
+			return;
+		}
 	    main.Life--;
 		Ship.SetActive(false);
 		shipExplosion = true;
@@ -333,13 +391,19 @@
 		StartCoroutine(Invulnerability(2.4f));
     }
     /// <summary>
-    /// Fires two shells from the muzzle points of the current heading.
+    /// Fires one shell from each assigned muzzle point of the current heading, normally two.
     /// </summary>
     private void Fire()
     {
         AudioSourceExtended.Play(this.transform.position, onFireSfxKey);
-		BattleSpaceShell.CreateShell(ShellPos1.transform.position);
-		BattleSpaceShell.CreateShell(ShellPos2.transform.position);
+		if (ShellPos1 != null)
+		{
+			BattleSpaceShell.CreateShell(ShellPos1.transform.position);
+		}
+		if (ShellPos2 != null)
+		{
+			BattleSpaceShell.CreateShell(ShellPos2.transform.position);
+		}
     }
 }
 }
